The character-select screen can only be used by clicking. Models change through the previous and next buttons. Colours change only by picking a specific swatch, and there is no way to step through them in order. Saving and leaving also need the mouse. The screen should work from the keyboard: arrow keys change model and colour, both wrapping the way the model buttons already do, Return saves and Escape goes back. Designers should be able to turn the shortcuts off or rebind single keys in the inspector, and stepping through colours should also be available to UI buttons.

Today the screen is driven entirely by UI callbacks. `onNext` and `onPrevious` move `currentSelectedPlayer` with wrap-around. Four colour handlers each call `SetActiveColor` with a fixed index: blue 0, green 1, purple 2, red 3. `OnSave` and `OnBack` load the start scene. The class has no `Update` and reads no input, so without a pointer nothing on this screen can be reached. There is also no relative colour step. The only way to change colour is to pick a swatch directly, which makes a keyboard binding for colour impossible.

The model wrap already exists as a pattern. `onNext` checks `currentSelectedPlayer + 1 >= maxPlayerCount` and resets to 0, and `onPrevious` checks `currentSelectedPlayer - 1 < 0` and jumps to `maxPlayerCount - 1`. I want colour stepping to behave the same way, so I write two public methods in that same style, bounded by `selectiionColors.Length`. The markers array is the natural count: `SetActiveColor` already loops over it to show exactly one marker, and the tests build it with four entries in blue, green, purple, red order, which matches the fixed handler indices. Both methods go through `SetActiveColor`. That keeps `currentSelectedColor` in sync for `OnSave` and repaints the texture on whichever model is showing.

An example with four markers and red (3) selected: under the present code, pressing the down arrow does nothing and the colour stays 3. Under the new code, `nextColorKey` defaults to the down arrow, `onNextColor` sees `3 + 1 >= 4`, and it calls `SetActiveColor(0)`, so the blue marker shows and the archer or tiger texture at index 0 is applied. Going the other way from blue (0), `0 - 1 < 0` sends it to `SetActiveColor(3)`, which is red.

I considered folding the wrap into a shared modulo helper and rewriting `onNext` and `onPrevious` to use it. I decided against it. With zero models the present `onNext` runs the loop over nothing and then fails indexing `players[0]`. A modulo version would throw a division error instead, which is a different exception. The task doesn't ask me to change the model buttons, so I leave them untouched and mirror their shape for colours.

Colours get one guard the model code doesn't have: if `selectiionColors.Length` is 0, both colour steps return early. Without it, `onPreviousColor` would compute `Length - 1 = -1` and pass it to `SetActiveColor`, which would index the texture arrays at -1. An early return keeps an empty marker list harmless, and it only affects the new methods.

For the input itself, I use `Input.GetKeyDown` from `UnityEngine`, which the file already imports, so no new using is needed. This assumes the project still has the legacy input manager enabled. It probably does, since nothing else in this class suggests the newer input package, but that is worth confirming in the player settings. `GetKeyDown` fires once per press, which is the right feel for stepping. `GetKey` would race through models every frame.

The keys become serialized `KeyCode` fields with defaults: left and right arrows for models, up and down for colours, `Return` for save and `Escape` for back. A `keyboardControls` bool defaults to true and, when false, disables the whole feature. A small private `WasPressed` helper treats `KeyCode.None` as "never pressed", so a designer can drop a single shortcut without turning all of them off. I group the fields under a `Header` so they read as a set in the inspector. Adding public fields with initialisers changes nothing for existing code. The tests assign `players`, the texture arrays and `selectiionColors` and never touch these fields, so the defaults simply apply.

Order inside `Update` matters in one case. Model and colour keys are handled first, and save or back last. If someone presses right and Return in the same frame, `onNext` runs before `OnSave`, so the saved model is the one just shown rather than the previous one. Within each pair, left and right are `else if`, so pressing both doesn't cancel out into two `SetActivePlayer` calls. The same applies to up and down, and to save and back. Save is checked before back, so pressing Return and Escape together saves. That seems the safer outcome, and `LoadScene` is only called once per frame either way.

`OnSave` and `OnBack` keep exactly their current bodies. The keyboard just calls them, so the PlayerPrefs keys, the stored values and the target scene name stay as they are. `MyNetworkManager` reads those same keys, so nothing about the stored format changes.

The colour markers are probably driven by toggles, since the handlers take a `bool isSelected`. Stepping colours from the keyboard shows the right marker GameObject through `SetActiveColor` but doesn't flip any toggle's `isOn`. That matches how the current handlers work: they ignore `isSelected` and only manage the markers. Nothing new is introduced there.

The comments need updating. The file header describes the screen's behaviour, so I add a sentence about the shortcuts, wrapping, rebinding and `KeyCode.None`. The summary above the colour handlers explains the index mapping, so I note that the stepping order follows that same mapping. Without that note a reader might assume the step order is separate from the 0–3 mapping.

A test can cover the colour stepping without input simulation, in the same style as the existing ones. Start with the selection scene and call `onRedColorSelected(true)`. Then call `onNextColor()` and assert that `selectiionColors[0].activeSelf` is true and index 3 is false. Then call `onPreviousColor()` twice and assert that index 2 (purple) is the only active marker. A further case can call `onNextColor()` and `OnSave()` and check that PlayerPrefs holds the new colour index. The keyboard path in `Update` is thin enough that the method-level tests cover its behaviour. Checking that `keyboardControls` defaults to true and the save key to `KeyCode.Return` would pin down the defaults.

The remaining edge cases are mostly inherited. If a texture array is shorter than the markers array, stepping can reach an index that `texturesArcher` or `texturesTiger` lacks. The fixed handlers already have that exposure at index 3, so I don't add a separate check for it.

@@ -3,6 +3,9 @@
  * paints the chosen colour texture onto the visible model. The model index wraps in both
  * directions. OnSave stores both indices under the same PlayerPrefs keys that MyNetworkManager
  * reads when it connects, then returns to the start scene. OnBack returns without saving.
+ * When keyboardControls is on, the arrow keys step through models and colours (both wrapping),
+ * Return saves and Escape goes back. Each key can be reassigned in the inspector, and setting one
+ * to KeyCode.None turns just that shortcut off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,16 @@
 
     public Texture[] texturesTiger;
     public Texture[] texturesArcher;
+
+    [Header("Keyboard")]
+    // Lets the screen be driven without clicking the on-screen buttons.
+    public bool keyboardControls = true;
+    public KeyCode previousPlayerKey = KeyCode.LeftArrow;
+    public KeyCode nextPlayerKey = KeyCode.RightArrow;
+    public KeyCode previousColorKey = KeyCode.UpArrow;
+    public KeyCode nextColorKey = KeyCode.DownArrow;
+    public KeyCode saveKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
 
     private int maxPlayerCount;
     private int currentSelectedPlayer;
@@ -36,6 +49,33 @@
         SetActiveColor(currentSelectedColor);
         // Removes the "Username" object that MyNetworkManager reads its name from.
         Destroy(GameObject.Find("Username"));
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!keyboardControls) {
+            return;
+        }
+
+        if (WasPressed(previousPlayerKey)) {
+            onPrevious();
+        } else if (WasPressed(nextPlayerKey)) {
+            onNext();
+        }
+
+        if (WasPressed(previousColorKey)) {
+            onPreviousColor();
+        } else if (WasPressed(nextColorKey)) {
+            onNextColor();
+        }
+
+        // Leaving is checked last so that a change made in the same frame is still saved.
+        if (WasPressed(saveKey)) {
+            OnSave();
+        } else if (WasPressed(backKey)) {
+            OnBack();
+        }
     }
 
     public void onNext() {
@@ -60,9 +100,33 @@
         SetActiveColor(currentSelectedColor);
     }
 
+    // Steps through the colours in marker order, wrapping like the model buttons do.
+    public void onNextColor() {
+        if (selectiionColors.Length == 0) {
+            return;
+        }
+        if (currentSelectedColor + 1 >= selectiionColors.Length) {
+            SetActiveColor(0);
+        } else {
+            SetActiveColor(currentSelectedColor + 1);
+        }
+    }
+
+    public void onPreviousColor() {
+        if (selectiionColors.Length == 0) {
+            return;
+        }
+        if (currentSelectedColor - 1 < 0) {
+            SetActiveColor(selectiionColors.Length - 1);
+        } else {
+            SetActiveColor(currentSelectedColor - 1);
+        }
+    }
+
     /// <summary>
     /// The colour handlers map blue to 0, green to 1, purple to 2 and red to 3. isSelected is
-    /// ignored, so both on and off events select the colour.
+    /// ignored, so both on and off events select the colour. Stepping through colours with the
+    /// keyboard or the step buttons follows this same order.
     /// </summary>
     public void onGreenColorSelected(bool isSelected) {
         SetActiveColor(1);
@@ -81,6 +145,11 @@
     }
 
     //Private
+    bool WasPressed(KeyCode key) {
+        // KeyCode.None switches a single shortcut off.
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     void SetActivePlayer(int index) {
         for (int i = 0; i < maxPlayerCount; i++) {
             players[i].SetActive(i == index);
